The mailbox cases never show what a take-all does to mail on the tabs that are not open. The currency case holds only currency mail, so a take-all that emptied the whole mailbox would still pass it. The stamina and hero case does not check that the hero mail survives the Ticket take-all, and its wait for the Items count can be met by the Ticket tab's old count. We want a mixed mailbox covered, with each tab's count and the server's mail checked, and the repeated tab, count and popup steps stated once.

The present window sorts mail into tabs and has one Button_AllReceive. The obvious question about that button is its reach: does it take the open tab, or everything the account holds? A player who presses it on Goods and loses sight of a hero mail would care about the answer, and the cases as they stand do not settle it.

The currency case comes closest. Its Goods tab lists three mails, one is taken singly, and the take-all clears the other two. Every mail in it belongs to the Goods tab, though. With a take-all limited to the tab, two mails go and none remain. With a take-all that ignores tabs, two mails go and none remain. Both readings give the same labels and the same server account, so the case cannot tell them apart.

The stamina and hero case does mix kinds, and it takes the stamina mail with the take-all on the Ticket tab. After that it checks only stamina, as the label "35 / 30" and the server's 35, and closes the popup. Nothing there looks at the mail still held. The later take from the Items tab implies that the hero mail survived, but a failure would surface as a count or a row that never appears, some way from the cause.

There is a sharper weakness in the same stretch. The Ticket tab reads 1 before the take-all, and the Items tab is then awaited with a count of 1 as well. Nothing in between waits for the label to drop. If the label still holds the Ticket tab's 1 when Toggle_Items is clicked, the wait is satisfied at once and proves nothing about the Items list. Waiting for 0 first means the following 1 has to be a fresh value.

So I want two things: a wait for 0 and a check for exactly one remaining post in the existing mixed case, and a new case that starts from the Goods tab. The new case holds four mails: 30 ruby, 700 gold, 5 stamina and the hero 12006. Goods should count two, the take-all should grant ruby and gold only, and two mails should stay at the server.

The numbers make the distinction concrete. Stamina begins at 30, which follows from the mail's 5 lifting it to 35. If the Goods take-all stays within its tab, the server holds 30 stamina and two posts afterwards. If it sweeps the whole mailbox, the server would hold 35 stamina and no posts, and both assertions fail. In the currency case that same sweep gives gold plus 1500 and an empty mailbox, which is exactly what it expects.

Checking the server alone is not enough, because the window could still show the wrong lists. After the take-all I therefore walk the tabs: Ticket must count 1, Goods must count 0, and Items must count 1. Going back through Goods is deliberate. Moving straight from Ticket to Items would ask for 1 twice in a row and bring back the stale label weakness I am removing elsewhere.

I considered extending the currency case with a stamina mail instead of writing a separate one. That case already follows a single take and then a take-all, and it ends with Assert.Empty on the posts, which is a useful check in its own right. Adding other kinds would mean weakening that ending. A separate case keeps it intact and lets its name say what is being pinned down.

The new case would repeat steps that already appear several times: find a toggle, click it, compare PresentCount with a number over MAX_PRESENT_SHOW_COUNT, and later press Btn_Center and wait for LobbyPopupBox to go. I put these into ShowTab, WaitForCount and ClosePopup, and use them in the existing cases too. The comparison text and the limit of 10 are the same as before, so those waits are no looser. The stamina label path becomes a constant beside Cash and Goods for the same reason.

ShowTab waits for the toggle to exist before clicking it. The Goods and Ticket steps already do this right after the window opens. The Items step clicks without waiting today, since the window is already open by then, and the extra wait costs nothing when the toggle is there. The helper takes the expected count as an argument, so no caller can switch tab and forget to confirm what the tab shows.

The order around the popup needs some care. The currency case already sees the count reach 0 while the take-all popup is open, because it inspects the Widget_Type8 entries after that wait and only then closes it. I follow the same order: wait for the labels, check the server, then call ClosePopup. The Ticket tab probably refreshes its count under the popup in the same way, since it uses the same button and label, but that is worth confirming when the case runs.

In the reopened mailbox case only the count wait and the stamina label path change form. It still expects a count of 1 without any tab being chosen, so it calls WaitForCount directly rather than ShowTab. Clicking a tab there would defeat its point, which its own comment states: the take-all works without choosing the Ticket tab.

What the cases should pin down, then, is the reach of a take-all in both directions: from Goods it leaves stamina and hero mail, and from Ticket it leaves the hero mail. Each is checked at the server and in the window. Taking the hero mail stays with the existing case, so the new one stops once the Items tab shows its mail still waiting. The class comment should mention the tab limit as well, since it summarises what these cases cover.

@@ -12,7 +12,7 @@
 
 namespace Noblesse.Tests
 {
-	// The Lobby's mailbox: mail the server holds for the account is listed in the present window; taking one and then taking all grant their currency at the server, remove the mail, and the top labels follow; a stamina mail and a hero mail are taken from their own tabs.
+	// The Lobby's mailbox: mail the server holds for the account is listed in the present window; taking one and then taking all grant their currency at the server, remove the mail, and the top labels follow; a stamina mail and a hero mail are taken from their own tabs; taking all on one tab leaves the mail of the others.
 	public class MailboxTests : ClientTest
 	{
 		const string Present = "window(present)(Clone)/";
@@ -25,7 +25,40 @@
 		/// The top bar label for gold, also compared as N0 text.
 		/// </summary>
 		const string Goods = "UI Root/Camera/TopArea/TOP_Goods/Text";
+		/// <summary>
+		/// The top bar label for stamina, which reads current over maximum.
+		/// </summary>
+		const string Stamina = "UI Root/Camera/TopArea/TOP_AP/Text";
 		const string Popup = "LobbyPopupBox/";
+
+		/// <summary>
+		/// Chooses a tab of the open present window and waits until it counts the given number of
+		/// mails.
+		/// </summary>
+		void ShowTab(string tab, int mails)
+		{
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Present + "Menu/" + tab) != null, 10));
+			Assert.True(GamePlayer.Click(Present + "Menu/" + tab));
+			WaitForCount(mails);
+		}
+
+		/// <summary>
+		/// Waits until the present window counts the given number of mails. Two waits in a row for
+		/// the same number prove nothing, since the second can be met by the old label.
+		/// </summary>
+		void WaitForCount(int mails)
+		{
+			Assert.True(GamePlayer.WaitUntil(() => Label(Present + "BG_Count/PresentCount") == mails + "/" + NobDefine.Constant.MAX_PRESENT_SHOW_COUNT, 10));
+		}
+
+		/// <summary>
+		/// Closes the popup that a take opened with its centre button.
+		/// </summary>
+		void ClosePopup()
+		{
+			Assert.True(GamePlayer.Click(Popup + "BG_Round_100/Btn_Center"));
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("LobbyPopupBox") == null, 10));
+		}
 
 		[Fact]
 		public void TakingMailGrantsItsCurrencyAndRemovesIt()
@@ -42,24 +75,21 @@
 			host.Game.PlacePost(user, GameServer.GoldItem, 800, "GM", "gold", 9000);
 
 			Assert.True(GamePlayer.Click("Menu/Present"));
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Present + "Menu/Toggle_Goods") != null, 10));
-			Assert.True(GamePlayer.Click(Present + "Menu/Toggle_Goods"));
 			// The Goods tab lists all three currency mails. The first row showing 30 means the
 			// ruby mail comes first, so the single take below takes that mail.
-			Assert.True(GamePlayer.WaitUntil(() => Label(Present + "BG_Count/PresentCount") == "3/" + NobDefine.Constant.MAX_PRESENT_SHOW_COUNT, 10));
+			ShowTab("Toggle_Goods", 3);
 			Assert.Equal("30", Label(Present + "ScrollView/Grid/PresentChild(Clone)/BG_Reward/Text"));
 
 			Assert.True(GamePlayer.Click(Present + "ScrollView/Grid/PresentChild(Clone)/ButtonReceive"));
 			Assert.True(GamePlayer.WaitUntil(() => Label(Cash) == (ruby + 30).ToString("N0"), 10));
 			Assert.Equal(ruby + 30, user.Ruby);
 			Assert.Equal(2, user.Posts.Count);
-			Assert.True(GamePlayer.WaitUntil(() => Label(Present + "BG_Count/PresentCount") == "2/" + NobDefine.Constant.MAX_PRESENT_SHOW_COUNT, 10));
+			WaitForCount(2);
 			// Gold is unchanged, which shows that the single take granted only the one mail.
 			Assert.Equal(gold, user.Gold);
 			// A single take opens a Widget_Type9 popup, and it is closed before the take-all.
 			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Popup + "Widget/Widget_Type9") != null, 10));
-			Assert.True(GamePlayer.Click(Popup + "BG_Round_100/Btn_Center"));
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("LobbyPopupBox") == null, 10));
+			ClosePopup();
 
 			Assert.True(GamePlayer.Click(Present + "Button_AllReceive"));
 			Assert.True(GamePlayer.WaitUntil(() => Label(Goods) == (gold + 1500).ToString("N0") && Label(Present + "BG_Count/PresentCount") == "0/" + NobDefine.Constant.MAX_PRESENT_SHOW_COUNT, 10));
@@ -70,8 +100,38 @@
 			// The take-all popup is Widget_Type8. It holds one Goods entry for each gold mail, so
 			// exactly two labels match.
 			Assert.Equal(2, GamePlayer.Labels().Count(l => l.Contains(Popup + "Widget/Widget_Type8/ScrollView/Grid/Goods")));
-			Assert.True(GamePlayer.Click(Popup + "BG_Round_100/Btn_Center"));
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("LobbyPopupBox") == null, 10));
+			ClosePopup();
+		}
+
+		[Fact]
+		public void TakingAllOnOneTabLeavesTheMailOfTheOtherTabs()
+		{
+			ReachTheLobby("token-mail-tabs", "Tabs");
+			UserAccount user = host.Accounts.Find("token-mail-tabs");
+			int ruby = user.Ruby;
+			ulong gold = user.Gold;
+			host.Game.PlacePost(user, GameServer.RubyItem, 30, "GM", "ruby", 3600);
+			host.Game.PlacePost(user, GameServer.GoldItem, 700, "GM", "gold", 7200);
+			host.Game.PlacePost(user, GameServer.GuildAttendEnergyItem, 5, "Guild", "guild attendance", 3600);
+			host.Game.PlacePost(user, 12006, 1, "GM", string.Empty, 3600).category = GameServer.HeroCategory;
+
+			Assert.True(GamePlayer.Click("Menu/Present"));
+			// The account holds four mails, and the Goods tab counts only the two of currency.
+			ShowTab("Toggle_Goods", 2);
+			Assert.True(GamePlayer.Click(Present + "Button_AllReceive"));
+			Assert.True(GamePlayer.WaitUntil(() => Label(Cash) == (ruby + 30).ToString("N0") && Label(Goods) == (gold + 700).ToString("N0"), 10));
+			WaitForCount(0);
+			Assert.Equal(ruby + 30, user.Ruby);
+			Assert.Equal(gold + 700, user.Gold);
+			// Stamina is still at its starting 30, so the stamina mail was not taken along.
+			Assert.Equal(30, user.Stamina);
+			Assert.Equal(2, user.Posts.Count);
+			ClosePopup();
+
+			// Passing through the empty Goods tab makes the count change before each wait.
+			ShowTab("Toggle_Ticket", 1);
+			ShowTab("Toggle_Goods", 0);
+			ShowTab("Toggle_Items", 1);
 		}
 
 		[Fact]
@@ -85,19 +145,18 @@
 			host.Game.PlacePost(user, 12006, 1, "GM", string.Empty, 3600).category = GameServer.HeroCategory;
 
 			Assert.True(GamePlayer.Click("Menu/Present"));
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Present + "Menu/Toggle_Ticket") != null, 10));
-			Assert.True(GamePlayer.Click(Present + "Menu/Toggle_Ticket"));
-			Assert.True(GamePlayer.WaitUntil(() => Label(Present + "BG_Count/PresentCount") == "1/" + NobDefine.Constant.MAX_PRESENT_SHOW_COUNT, 10));
+			ShowTab("Toggle_Ticket", 1);
 			Assert.True(GamePlayer.Click(Present + "Button_AllReceive"));
 			// The stamina label reads current over maximum. The mail's 5 lifts stamina to 35, past
 			// the cap of 30 shown after the slash, and the server's value agrees.
-			Assert.True(GamePlayer.WaitUntil(() => Label("UI Root/Camera/TopArea/TOP_AP/Text") == "35 / 30", 10));
+			Assert.True(GamePlayer.WaitUntil(() => Label(Stamina) == "35 / 30", 10));
 			Assert.Equal(35, user.Stamina);
-			Assert.True(GamePlayer.Click(Popup + "BG_Round_100/Btn_Center"));
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("LobbyPopupBox") == null, 10));
+			// The Ticket tab empties, while the server still holds the hero mail.
+			WaitForCount(0);
+			Assert.Single(user.Posts);
+			ClosePopup();
 
-			Assert.True(GamePlayer.Click(Present + "Menu/Toggle_Items"));
-			Assert.True(GamePlayer.WaitUntil(() => Label(Present + "BG_Count/PresentCount") == "1/" + NobDefine.Constant.MAX_PRESENT_SHOW_COUNT, 10));
+			ShowTab("Toggle_Items", 1);
 			Assert.True(GamePlayer.Click(Present + "ScrollView/Grid/PresentChild(Clone)/ButtonReceive"));
 			Assert.True(GamePlayer.WaitUntil(() => Label("Window(PopupGacha)(Clone)/List/charGet(Clone)/Result/highUI/Item/InfoChar/LabelName") == LanguageManager.GetText("CharName.12006"), 10));
 			Assert.Empty(user.Posts);
@@ -130,9 +189,9 @@
 			Assert.True(GamePlayer.Click("Menu/Present"));
 			// When reopened, the window counts the one stamina mail at once, and the take-all
 			// below works without choosing the Ticket tab.
-			Assert.True(GamePlayer.WaitUntil(() => Label(Present + "BG_Count/PresentCount") == "1/" + NobDefine.Constant.MAX_PRESENT_SHOW_COUNT, 10));
+			WaitForCount(1);
 			Assert.True(GamePlayer.Click(Present + "Button_AllReceive"));
-			Assert.True(GamePlayer.WaitUntil(() => user.Posts.Count == 0 && Label("UI Root/Camera/TopArea/TOP_AP/Text") == "35 / 30", 10));
+			Assert.True(GamePlayer.WaitUntil(() => user.Posts.Count == 0 && Label(Stamina) == "35 / 30", 10));
 			Assert.Equal(35, user.Stamina);
 		}
 	}
